The deposit query print layout always comes back with every column visible, and whoever asks for it has no say in that. On a list of deposits that are still open, the settlement flag, number, amount, operator and date only take up paper. On a copy that leaves the office, the customer's phone, address and two remarks are often not wanted.

Let the code that requests the layout choose, separately, to have either group come back hidden. Hidden columns should stay in the list, in their usual place. Without such a choice, the layout must be exactly what it is today.

Today Get builds its list purely from literals. The summary above it says so, the file header says it has no input, and the comment at the first column says that none is hidden. Whoever prints deposits therefore gets one fixed sheet, whatever kind of list is being printed.

The cost shows in two groups of columns. The settlement flag, number, amount, operator and date describe something that has not happened yet for an open deposit, so on a list of open deposits they are probably blank or identical on every row. Phone, address and the two remarks are customer details that matter inside the branch and much less on a sheet handed to someone else. A caller can already walk the returned list and hide entries itself, but then every caller has to know which field names make up each group, and that knowledge belongs with the layout.

The smallest useful form is two independent switches, HideSettlement and HideCustomerDetails, as plain boolean properties on the settings class. Independence matters because the two reasons are unrelated: an internal list of open deposits still needs the phone number, while an outside copy of settled deposits still needs the settlement amount. One combined mode would force a choice between them or grow a name for each combination.

I make them properties rather than parameters of Get, because Get implements IPrintSettings and its signature has to remain as it is. I also add no constructor. The class keeps its implicit parameterless one, which is what a factory or reflection-based lookup would probably rely on. Code that only holds the interface sees no difference; code that wants a narrower sheet creates the concrete class and sets a property before calling Get.

Both properties default to false, since that is what an unset bool is in C#. In that state neither of the new conditions is entered, so no hidden flag is touched and the list is the one produced now. That is the most important property of the whole thing, because saved print templates may well have been made from the present layout.

There is a choice between leaving the columns out and marking them hidden. I mark them. The column type already has a hidden flag, and the comments here already talk of hidden columns, so consumers probably honour it. Keeping the entries also means that anything looking up a column by field name still finds it, and no order index has to shift to close a gap. The comment at the return statement should then say that hidden columns are included, since a reader might otherwise assume they are filtered out.

For applying the switches I consider writing the property into the initialiser of each affected column. That works, but it repeats the same expression nine times, and a settlement column added later would quietly miss it. A list of field names at the end has the same weakness, plus strings that can drift from the real ones. Both groups are added as unbroken runs, so I note columns.Count before a run begins and hide everything from that position once the run is complete. A small private helper, HideFrom, does the loop for both.

The order of these steps is what makes it correct. HideFrom goes to the end of the list as it stands at that moment, so the settlement call has to happen after the settlement date and before the customer phone is added. If it ran at the end of the method, it would take the customer details with it. I put a comment at that spot, because the dependency is easy to break when someone moves a column. The second call sits right before the return, where the end of the list is also the end of the customer details.

Take an instance with HideSettlement set to true and the other switch left alone. Under the present lines no such request can be made, and pay_flag, like the rest, comes back with hidden false. Under the new lines settlementStart is the count just before pay_flag is added, the loop sets hidden to true on the five settlement columns, and cust_tel is created afterwards and stays visible. With only HideCustomerDetails set, the first condition is skipped, pay_flag stays visible, and the four closing columns from cust_tel to cust_other2 become hidden.

The customer code, name and contact person are not in the second group. They come earlier in the layout and identify whose deposit a row is, so a sheet without them would be hard to use. The property's summary says this outright, so nobody sets it expecting an anonymous list. Another point concerns totals: the header notes that the settlement amount has sum "1", and I leave that alone when the column is hidden. A print routine that respects hidden probably skips the total as well, but that still has to be checked where the totals are drawn.

State needs a thought too. The class has none at present, and afterwards it carries two flags that live as long as the instance. The list and its column objects are still created afresh on each call, so hiding a group in one result cannot leak into another result. If some registry keeps a single shared instance, though, a caller setting a property on it would affect others; such callers should create their own. The header and the summary of Get have to stop claiming that nothing but literals matters, and I drop the column count from the sentences I rewrite, since it is one more thing to keep in step.

A test should pin four cases. With neither switch set, no column is hidden. With each switch alone, exactly the named fields are hidden and their neighbours, sale_amt, cust_tel and pay_date, are checked explicitly. With both set, all nine are hidden. In every case the sequence of field names and order indexes should equal that of the default layout, which guards the promise that hiding never removes or moves anything.

@@ -2,8 +2,9 @@
  * Builds the print layout for a deposit (订金) query. The columns cover branch, deposit slip number,
  * deposit counterparty, payment method, customer code, name and contact, operator and sale time,
  * and sale amount. They continue with the settlement flag, number, amount, operator and date, then
- * customer phone, address and two remark fields. Get returns a new list of 19 new
- * PrintGridColumnDTO objects on each call and has no input or shared state. This is the only
+ * customer phone, address and two remark fields. Get returns a new list of new
+ * PrintGridColumnDTO objects on each call. Its only input is the pair of properties that hide the
+ * settlement columns and the customer details; both are off by default. This is the only
  * settings class here that sets sum "1" on any column, on sale amount and settlement amount.
  */
 using System.Collections.Generic;
@@ -17,8 +18,21 @@
     public class RptDepositQuery : IPrintSettings
     {
         /// <summary>
-        /// The output depends only on the literals below, so the same 19 columns come back on every
-        /// call.
+        /// Hides the settlement flag, number, amount, operator and date. Meant for lists of
+        /// deposits that are not settled yet. The default is false, which leaves them visible.
+        /// </summary>
+        public bool HideSettlement { get; set; }
+
+        /// <summary>
+        /// Hides the customer phone, address and both remark fields. Customer code, name and
+        /// contact stay visible, because they identify the deposit. The default is false.
+        /// </summary>
+        public bool HideCustomerDetails { get; set; }
+
+        /// <summary>
+        /// Builds the columns from the literals below. The same columns come back in the same
+        /// order on every call; HideSettlement and HideCustomerDetails only decide whether their
+        /// group is marked as hidden.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -27,7 +41,8 @@
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>();
 
             // Branch code opens the list at orderIndex 0, width 80. Every column here keeps
-            // temp_no -1 and halign "center", and none is hidden.
+            // temp_no -1 and halign "center", and is added as visible. The two optional groups are
+            // hidden afterwards, once they are complete.
             columns.Add(new PrintGridColumnDTO()
             {
                 temp_no = -1,
@@ -216,6 +231,9 @@
                 formatter = "amount",
                 sum = "1"
             });
+            // The settlement columns start here and run up to the settlement date.
+            int settlementStart = columns.Count;
+
             // pay_flag, titled "是否结算", is plain left-aligned text with an empty formatter.
             columns.Add(new PrintGridColumnDTO()
             {
@@ -301,6 +319,16 @@
                 formatter = "datetime",
                 sum = "0"
             });
+            // This has to run before the customer details are added, because HideFrom hides
+            // everything up to the current end of the list.
+            if (HideSettlement)
+            {
+                HideFrom(columns, settlementStart);
+            }
+
+            // The customer details start here and run up to the end of the list.
+            int customerDetailsStart = columns.Count;
+
             // Customer phone, address and the two customer remark fields close the list, all
             // left-aligned text.
             columns.Add(new PrintGridColumnDTO()
@@ -369,9 +397,26 @@
                 sum = "0"
             });
 
-            // Returns all 19 columns in the order they were added.
+            if (HideCustomerDetails)
+            {
+                HideFrom(columns, customerDetailsStart);
+            }
+
+            // Returns every column, hidden ones included, in the order they were added.
             return columns;
         }
+
+        /// <summary>
+        /// Marks every column from the given position to the current end of the list as hidden.
+        /// The columns stay in the list and keep their orderIndex.
+        /// </summary>
+        private static void HideFrom(List<PrintGridColumnDTO> columns, int start)
+        {
+            for (int i = start; i < columns.Count; i++)
+            {
+                columns[i].hidden = true;
+            }
+        }
     }
 
 }
